Callers that need a document number cannot tell a failed lookup from a real result. When the number series cannot be read, they simply receive 0 and can go on to create a document or work order with that number. Callers of either number lookup should be able to say that a number is mandatory. In that case, a missing number should stop them with an exception that names the series and the module. Callers that do not ask for this must keep today's behaviour, including the 0. The dimension lookup is not affected.

Both number lookups start with nextId set to 0 and return whatever it holds at the end. The comment inside get_next_doc_no_series states that db_global catches its own failures and returns 0, so a failed lookup arrives as an ordinary value and is recorded only in db_global's error file. If db_global does throw, the catch block here takes the exception, and nextId is still 0 when the method returns. In both cases the caller gets 0 and nothing that marks it as a failure.

That matters because these numbers identify business documents. I know that one caller assigns the result for "Opgave" and "Salg" directly to a variable called bilagsNr, and that another fetches an "Arbejdsordre" number while adding a work order header. If such code does not compare the result with 0 itself, it probably goes on to write a row numbered 0. The failure then surfaces later as bad data, far from its cause.

I want the caller to choose, so both lookups get a last parameter, _requireNo, which defaults to false. With true, a result of 0 becomes an InvalidOperationException. Throwing in every case would be simpler, but existing callers rely on methods that log and return, and some may already test for 0. Because the parameter is optional and comes last, existing three-argument calls still compile after a rebuild and still get the 0 they get today.

The position of the check is important. If I threw inside the try block, the catch (Exception ex) directly below would swallow my exception and the caller would get 0 again. I therefore check at the return statement, after the using block has ended. By then db_global is disposed, and both kinds of failure have ended in the same state, namely nextId being 0. A single comparison there covers a failure that db_global hides as well as one that it throws.

Both methods need the same rule, so I put it in one private helper, checked_number, which either returns the number or throws. The message contains _bilagName and _modul, because a bare "no number" would not tell anyone which series to look at. I do not attach the original exception as an inner exception. In the usual failure there is none to attach, since db_global has already caught it, and one that does reach this class is logged here. I also considered showing a message box, but a static data access method may well run without a user in front of it, and a dialog would not stop the caller from using the 0.

Take "Opgave" and "Salg" as an example. If the series yields 1042, the method returns 1042 today, and it will return 1042 with _requireNo either false or true. If the lookup fails, the method returns 0 today and will still return 0 when the argument is left out. With true, the caller instead gets an InvalidOperationException reading "No number could be fetched from series 'Opgave' in module 'Salg'."

I compare with exactly 0 and not with everything below 1. The comment documents 0 as the failure value, and nothing here says that a negative number means failure, so I would be inventing a rule. The cost is that a series which really hands out 0 cannot be used with _requireNo set to true. That seems acceptable, because such a 0 already looks the same as a failure, and the option is off by default. The class header says that every method catches any exception, which will no longer be the whole truth, so it needs a sentence about the option.

A test should pin down four cases for each number lookup: success and failure, each with the option off and on. Only failure with the option on may throw, and the message should contain both the series and the module. The failure case should be provoked through db_global itself, for instance with an adapter whose connection is unusable, because that also proves that the exception escapes the catch block. No existing caller has to change, although those that create documents are natural candidates for passing true later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the db_global lookups as static methods. Each one creates a db_global in a using block,
  * forwards the caller's adapter and catches any exception, logging it through
- * Log_files.Error_log_email.
+ * Log_files.Error_log_email. The number lookups then return 0, or throw if the caller has set
+ * _requireNo to say that it cannot go on without a number.
  */
 using System;
 using System.Data;
@@ -16,7 +17,14 @@
 
         public db_global_func(){ }
 
-        public static Int32 get_next_doc_no_series(String _bilagName, String _modul, SqlDataAdapter da)
+        /// <summary>
+        /// Fetches the next document number for the given series and module.
+        /// </summary>
+        /// <param name="_requireNo">
+        /// False returns 0 when no number could be fetched. True throws an
+        /// InvalidOperationException instead, so that 0 is never used as a document number.
+        /// </param>
+        public static Int32 get_next_doc_no_series(String _bilagName, String _modul, SqlDataAdapter da, Boolean _requireNo = false)
         {
 
             Int32 nextId = 0;
@@ -26,7 +34,9 @@
                 try
                 {
                     // db_global catches its own failures and returns 0, so a failed number lookup
-                    // arrives here as 0 and is recorded only in db_global's error file.
+                    // arrives here as 0 and is recorded only in db_global's error file. The check
+                    // of _requireNo is made after the using block, where the catch below cannot
+                    // swallow its exception.
                     nextId = dbobj.get_next_doc_no_series(_bilagName, _modul, da);
                 }
                 catch (Exception ex)
@@ -36,10 +46,16 @@
                 }
             }
 
-            return nextId;
+            return checked_number(nextId, _bilagName, _modul, _requireNo);
         }
 
-        public static Int32 nummer_serie_next_no(String _bilagName, String _modul, SqlDataAdapter da)
+        /// <summary>
+        /// Fetches the next number in the given number series and module.
+        /// </summary>
+        /// <param name="_requireNo">
+        /// Works as in get_next_doc_no_series: false returns 0 on failure, true throws.
+        /// </param>
+        public static Int32 nummer_serie_next_no(String _bilagName, String _modul, SqlDataAdapter da, Boolean _requireNo = false)
         {
             Int32 nextId = 0;
 
@@ -55,6 +71,17 @@
 
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_global_func.cs nummer_serie_next_no (#db_global_func)", ex, "");
                 }
+            }
+
+            return checked_number(nextId, _bilagName, _modul, _requireNo);
+        }
+
+        // 0 is the value of a failed lookup, whether db_global hid the error or it was caught here.
+        private static Int32 checked_number(Int32 nextId, String _bilagName, String _modul, Boolean _requireNo)
+        {
+            if (_requireNo && nextId == 0)
+            {
+                throw new InvalidOperationException("No number could be fetched from series '" + _bilagName + "' in module '" + _modul + "'.");
             }
 
             return nextId;
